Once something is picked in a list box, the user has no way back to having nothing picked: releasing on the item already selected does nothing. Optional choices, such as a filter that may be left off, cannot be built on it. Lists should be able to opt in to having a second tap on the selected item undo the choice, with the usual sound and with the selection callback told that nothing is selected. Code should also be able to drop the selection silently, with the item's pressed look gone at once. Lists that do not opt in must behave as today.

The list already has a value for nothing selected: select_list_no starts at -1, and the step after the loop in updateTouchInfo returns early on it. What is missing is a way for the user to reach that value again. The release branch acts only when select_list_no differs from tmp_no, so the first choice moves the list out of the empty state and every later tap can only move it to another item.

The cause is that single comparison. When the finger comes up on the pressed item, tmp_no becomes i, and if i is already the selected index the whole release passes in silence. For a strict radio group that is right. For an optional choice it is a dead end, because the tap that would most naturally mean "take it back" is exactly the one being ignored.

I make this opt-in, with a boolean that defaults to false. The callback documented on ListSelectEventCall receives the newly selected index, and a handler may well use that number directly to index its own data. Sending -1 to a handler that never asked for it could make it throw. With the option off, the release branch has to reduce to the comparison that stands there now.

For the notification I reuse EventListSelect and do not add a second callback. The header says it plays the sound and then calls the registered callback, and an undo deserves the same audible answer as a choice. One handler then sees every change the user makes, and -1 already means none in this class. The documentation of the callback property has to say so, since that is where a caller looks.

Order matters in that branch. EventListSelect hands select_list_no to the callback, so the field must be -1 before the call. If I called first and cleared afterwards, the handler would be told the old index and would conclude that the item had just been chosen. Clearing first also means a handler that reads the selection back sees the same value it was given.

Take a list of four items with item 2 selected, and a press and release on item 2. Today tmp_no is 2, the test 2 != 2 is false, and neither the field nor the callback is touched. With the option on, the first test still fails, the second branch runs, select_list_no becomes -1 and the callback receives -1. A release on item 3 instead still takes the first branch, stores 3 and reports 3.

There is a trap that today's comparison hides. Selecting is idempotent: if a second ENDED arrives for the same press while is_touch is still set, select_list_no already equals tmp_no and nothing happens. Undoing is not idempotent. The first ENDED on item 2 would give -1, the second would find -1 != 2 and select item 2 again, with a second sound and a second callback.

Whether the caller ever delivers ENDED twice for one press still has to be checked, but the guard is cheap. The release branch sets the entry to ReleaseIn, and last_state carries the state from before the current call. If last_state is already ReleaseIn, this press has been dealt with. In the example, the repeated ENDED then leaves the list at -1. The same guard stops a fresh choice from being undone by its own repeat.

I tie that guard to the option and do not apply it everywhere. With the option off, is_handled is always false, so the first condition is the plain select_list_no != tmp_no and the second branch cannot run. That keeps the promise that lists which do not opt in see no difference, even for odd sequences of touches, and it makes the claim easy to confirm by reading the two conditions.

The images need no extra work for the user's tap. The comment after the loop says the images stay as the loop set them when there is no selection, and the loop probably puts a released item in the untouch look, as the surrounding code does elsewhere. The early return on -1 then leaves it so. Only the wording there goes stale: it speaks of the time before any selection, while the same state can now also come after one.

Dropping the selection from code is a different matter. Assigning -1 to SelectListNo changes only the index, so the button keeps its pressed look until some later update redraws it, and a disabled list probably does not redraw at all. A screen that resets its optional choices would show a lit button for a choice that no longer exists. I want one call that clears the index and puts the image right immediately.

That call is silent, with no sound and no callback. Code that clears the list knows it is doing so, and a handler that itself clears the list would otherwise be called again from inside its own notification. I leave the SelectListNo setter alone, because changing what an assignment draws would affect every existing caller. The new call is separate and works whether or not the option is on.

Its edge cases are small. With nothing selected, the old index is -1 and the method leaves after setting the field. Because SelectListNo is documented as having no range check, the old index may also lie at or past the end of layout_list, so I check both bounds before indexing; such a value is simply cleared. For a valid index, a view that is not an ImageButton is skipped by the same null test used elsewhere.

Tests should pin down both settings. With the option off, a second tap on item 2 leaves 2 selected and does not call EventListSelect. With it on, the callback gets 2 and then -1 over two taps, a third tap gives 2 again, and a repeated ENDED changes nothing. Pressing the selected item and releasing outside it should keep the selection. For the call from code, I would check that the index is -1, that the image is untouched without another update, and that the callback stays quiet.

@@ -7,6 +7,10 @@
  * selection stores the new index and calls EventListSelect, which calls PlaySound and then the
  * registered callback. After each update, unless another item is in the hand, the selected item's
  * image is put back in the pressed look.
+ *
+ * With DeselectEnable on, a release on the item already selected takes the selection back to -1
+ * and calls EventListSelect in the same way, so the callback receives -1. ClearSelectList goes
+ * back to -1 from code, without the sound and the callback.
  */
 namespace LanbeTix {
 using System;
@@ -32,6 +36,9 @@
 	/** 選択中のリストの番号 */
 	private int select_list_no = -1;
 
+	/** 選択中のアイテムをもう一度押した時に、選択を解除するかどうか */
+	private bool is_deselect_enable = false;
+
 	/** 対象のレイアウトリスト */
 	protected List<LanbeTix.Gfx.Layout> layout_list = new List<LanbeTix.Gfx.Layout>();
 
@@ -59,12 +66,24 @@
 	}
 
 	/// <summary>
-	/// Write-only. The callback receives the newly selected index, and assigning null turns
+	/// Write-only. The callback receives the newly selected index, or -1 when the user takes the
+	/// selection back, which can happen only while DeselectEnable is on. Assigning null turns
 	/// notification off because EventListSelect checks for null.
 	/// </summary>
 	public CallEventer ListSelectEventCall
 	{
 		set{ list_select_event = value;}
+	}
+
+	/// <summary>
+	/// Off by default, so that a release on the item already selected does nothing. When on, that
+	/// release clears the selection, and the callback must be ready to receive -1. Changing this
+	/// value does not touch the current selection.
+	/// </summary>
+	public bool DeselectEnable
+	{
+		get{ return is_deselect_enable; }
+		set{ is_deselect_enable = value;}
 	}
 
 
@@ -101,6 +120,26 @@
 		active_list.Add( true );
 
         SetTouchedInfo( id );
+	}
+
+	/** 選択を解除して、未選択の状態に戻す */
+	public void ClearSelectList()
+	{
+		// Assigning -1 to SelectListNo changes only the index, and the image keeps its pressed look
+		// until a later update redraws it. Here the image is put back at once. Neither the sound
+		// nor the callback is raised, and DeselectEnable does not matter.
+		int old_no = select_list_no;
+		select_list_no = -1;
+
+		// SelectListNo has no range check, so the old index may lie outside the list.
+		if( old_no < 0 || old_no >= layout_list.Count ){
+			return;
+		}
+
+		ImageButton imgbtn = layout_list[old_no].FindViewById( mTouchedInfoList[old_no].id ) as ImageButton;
+		if( imgbtn != null ){
+			imgbtn.SetState( ImageButton.State.untouch );
+		}
 	}
 
 
@@ -187,9 +226,10 @@
                 }
                 else if( info.state == TouchState.ENDED && is_same_btn )
                 {
-                    // Selection happens only on a release inside the pressed item, and only when
-                    // it changes, so releasing on the item already selected raises nothing. This
-                    // path does not raise eventTouchReleaseIn.
+                    // The selection changes only on a release inside the pressed item. Releasing on
+                    // the item already selected raises nothing, unless is_deselect_enable is on, in
+                    // which case it clears the selection. This path does not raise
+                    // eventTouchReleaseIn.
                     if( mTouchedInfoList[i].is_touch )
                     {
                         mTouchedInfoList[i].state = eTouchState.ReleaseIn;
@@ -200,10 +240,24 @@
                         }
 
                         tmp_no = i;
-                        if( select_list_no != tmp_no )
+
+                        // last_state is the state from before this call. If it is already
+                        // ReleaseIn, an earlier ENDED has handled this press, and handling it
+                        // again would flip the selection straight back.
+                        bool is_handled = is_deselect_enable
+                            && (mTouchedInfoList[i].last_state == eTouchState.ReleaseIn);
+
+                        if( !is_handled && select_list_no != tmp_no )
                         {
                             select_list_no = tmp_no;
                             EventListSelect(tmp_no);
+                        }
+                        else if( !is_handled && is_deselect_enable )
+                        {
+                            // The index is cleared first, because EventListSelect passes
+                            // select_list_no to the callback.
+                            select_list_no = -1;
+                            EventListSelect(select_list_no);
                         }
                     }
                     else
@@ -334,8 +388,8 @@
             }
         }
 
-        // Before any selection there is no image to restore, so the images stay as the loop set
-        // them.
+        // With nothing selected, either before any selection or after it was cleared, there is no
+        // image to restore, so the images stay as the loop set them.
         if( select_list_no == -1 || layout_list.Count <= 0 ){
             return;
         }
